Dialogs can only be advanced with a left mouse release, the auto-advance timer, or a direct call. Keyboard and controller-style players have no way to read through a dialog at their own pace, step back, or skip it. Add keyboard control to the dialog controller. Configurable keys should advance a step under the same click lock the mouse respects. Another set of keys should go back one step. An optional, off-by-default key should skip the dialog, but only while the current step shows its skip button. None of these keys should act while another window is open.

Right now `Update` checks exactly one input: `Input.GetMouseButtonUp(0) && IsClickAvailable`, which then calls `NextStep`. The only other ways a page moves forward are the `AutoClick` coroutine and `NextStep` called directly. Going back one step is possible only through `PreviousStep`, which nothing inside the controller calls. Skipping happens only through `SkipDialog`, which is probably wired to the skip button object. A player on a keyboard has to reach for the mouse or wait out the timer for every step. Steps that set `DisableAutoClick` have no timer at all, so the mouse is the only way out of them.

The cause is simple: input handling is hard-wired to one mouse button. The click-lock machinery already exists and is input-agnostic. `LockClick` sets `IsClickAvailable` false for the step's lock time, then true, and `NextStep` already refuses to act while `Game.AnyWindowActive` is true. So keyboard support only needs to feed into the same gates rather than invent new ones.

I will add three serialized settings, each exposed through a property in the file's usual `get =>` / `set =>` style. The first is a list of next-step keys, defaulting to Space, Return and KeypadEnter. The second is a list of previous-step keys, defaulting to Backspace. The third is a single skip key, defaulting to `KeyCode.None`. Lists keep this flexible from the inspector without adding an input-system dependency. The file already uses `UnityEngine.Input` directly, so `Input.GetKeyUp` needs no new import.

The skip key is off by default on purpose. The obvious choice, Escape, very likely also opens the pause window: the pause window checks `DialogsController.Instance.CurrentPage`, which suggests it is aware of dialogs while open. Binding Escape by default could skip a dialog and open pause on the same frame. Leaving it at `KeyCode.None` means behaviour changes only for scenes that opt in.

The skip key also has to respect the step's own rule. `ShowStep` calls `SkipButtonObject.SetActive(step.AvailableSkipButton)`, so a step that forbids skipping hides the button. The key therefore requires `SkipButtonObject.activeSelf`, `CurrentPage != null` and `!Game.AnyWindowActive`. That mirrors what a click on the button could do and no more. It does not wait for `IsClickAvailable`, because the skip button itself is not gated by the lock either.

Advancing uses the same condition as the mouse. I will restructure the check to `IsClickAvailable && (Input.GetMouseButtonUp(0) || AnyKeyUp(NextStepKeys))`. Swapping the operand order is harmless, since both sides are side-effect-free reads. The mouse path keeps its meaning exactly: a release with the lock open calls `NextStep`, and a release with the lock closed does nothing. `NextStep` keeps its own guards for a null page and an open window, so a next key pressed when no dialog runs does nothing, just like a stray click today. After calling `NextStep` I return, so a single frame cannot also evaluate the back or skip keys against a page that was just closed or advanced.

For the back keys I gate on `IsClickAvailable` as well as on an active page with no open window. `PreviousStep` itself has no such checks. It is also called directly, including from tests, and I don't want to change that public behaviour. The gate lives only in the keyboard path. Holding or mashing Backspace is then throttled by the same per-step lock as forward clicks. This assumes `DecreaseStep` redraws the step through `ShowStep` and so restarts the lock, which still has to be checked in `DialogPage`. The window check matters most here, because Backspace is a typing key and an open window may well contain a text field.

A small private helper, `AnyKeyUp`, loops over a key list and returns true on the first key released this frame. It treats a null list as empty and skips `KeyCode.None` entries. The properties have public setters, so a caller could assign null, and an inspector list could contain unset entries. Neither case should throw every frame from `Update`.

Here are two concrete cases. Take a page on step 0 whose lock has elapsed, so `IsClickAvailable` is true, with no window open. Pressing and releasing Space today does nothing and the page stays on step 0. With the change, Space matches the next-step list and `NextStep` runs. `IncreaseStep` moves the page to step 1, or, on the last step, it returns false and the page closes. Closing fires `EndDialogEvent` and then `ClosingDialogEvent`. Now take the same page with `SkipKey` set to Escape, on a step with `AvailableSkipButton` false. Releasing Escape today does nothing here. With the change it still does nothing, because `SkipButtonObject.activeSelf` is false. On a step that shows the button, it calls `SkipDialog`, which stops the coroutines, resets the animator to idle and fires both events.

Several comments have to follow the code. The header comment says mouse clicks, the timer and `NextStep` advance the page, so it must mention the keys. The comment in `NextStep` says a click does nothing while a window is open, which now also covers key presses. The `LockClick` summary should say the lock blocks the next and previous keys too. `SkipDialog` gains a summary noting the skip key reaches it only while the skip button is shown. Nothing else in the controller changes. `Initialize`, `EnablePage`, `ShowStep`, `SetEmoji` and the coroutines keep their current behaviour. Every existing property name stays as it is.

I rejected one alternative: calling `PreviousStep` and `SkipDialog` unconditionally from the key checks and pushing the guards into those methods. That would change how the public methods behave for direct callers. The map tests, for example, call `PreviousStep` and `SkipDialog` by name and expect them to act immediately. Keeping the policy in `Update` leaves every direct call path untouched.

A test should pin down several things. With the lock closed, a next key must not advance the page. Once the lock opens, the same key moves `CurrentStep` from 0 to 1. A back key does nothing while a window is open. The skip key is ignored at `KeyCode.None`, and also on a step whose skip button is hidden. With the key set and the button shown, it ends the page, with `CurrentPage` null and the background inactive. A null key list assigned through the property must not throw.

@@ -2,8 +2,9 @@
  * Runs dialogs as the scene's single instance. Dialog pages come from a serialized list, and one
  * page is current at a time. Initialize picks the first unplayed autoplay page for the player's
  * furthest open level and records it as shown. Pages call ShowStep to draw each step, which starts
- * a click lock and an optional auto-advance timer. Mouse clicks, the timer and NextStep advance
- * the page until it runs out of steps. Ending or skipping fires the page's end event and then the
+ * a click lock and an optional auto-advance timer. Mouse clicks, the next-step keys, the timer and
+ * NextStep advance the page until it runs out of steps. Optional keys can also step back, or skip
+ * while the skip button is shown. Ending or skipping fires the page's end event and then the
  * shared closing event.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
 
     [Space]
     [SerializeField] private bool isClickAvailable;
+
+    [Space]
+    [SerializeField] private List<KeyCode> nextStepKeys = new List<KeyCode>() { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    [SerializeField] private List<KeyCode> previousStepKeys = new List<KeyCode>() { KeyCode.Backspace };
+    [SerializeField] private KeyCode skipKey = KeyCode.None;
 
     [Space]
     [SerializeField] private char currentCharacterID;
@@ -54,6 +60,12 @@
     public UnityEvent ClosingDialogEvent { get => closingDialogEvent; set => closingDialogEvent = value; }
     public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
     public char CurrentCharacterID { get => currentCharacterID; set => currentCharacterID = value; }
+    public List<KeyCode> NextStepKeys { get => nextStepKeys; set => nextStepKeys = value; }
+    public List<KeyCode> PreviousStepKeys { get => previousStepKeys; set => previousStepKeys = value; }
+    /// <summary>
+    /// KeyCode.None turns the skip key off.
+    /// </summary>
+    public KeyCode SkipKey { get => skipKey; set => skipKey = value; }
     #endregion
 
     #region UNITY EVENTS
@@ -137,11 +149,54 @@
 
     private void Update()
     {
-        // A mouse-button release advances the dialog only while clicks are unlocked.
-        if (Input.GetMouseButtonUp(0) && IsClickAvailable)
+        // A mouse-button release or a next-step key advances the dialog only while clicks are
+        // unlocked.
+        if (IsClickAvailable && (Input.GetMouseButtonUp(0) || AnyKeyUp(NextStepKeys)))
         {
             NextStep();
-        }
+            return;
+        }
+
+        // The other keys are ignored while no page runs or a window is open, so keys meant for that
+        // window do not move the dialog.
+        if (CurrentPage == null || Game.AnyWindowActive)
+        {
+            return;
+        }
+
+        if (IsClickAvailable && AnyKeyUp(PreviousStepKeys))
+        {
+            PreviousStep();
+            return;
+        }
+
+        // The skip key works only while the step shows its skip button, just like clicking it.
+        if (SkipKey != KeyCode.None && SkipButtonObject.activeSelf && Input.GetKeyUp(SkipKey))
+        {
+            SkipDialog();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if any of the given keys was released this frame. A null list and
+    /// KeyCode.None entries never match.
+    /// </summary>
+    private bool AnyKeyUp(List<KeyCode> keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKeyUp(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool DialogIsActive()
@@ -149,6 +204,9 @@
         return CurrentPage != null;
     }
 
+    /// <summary>
+    /// Also reached through the skip key, but only while the skip button is shown.
+    /// </summary>
     public void SkipDialog()
     {
         // Pending lock and auto-click timers are stopped first, so a late auto-click cannot
@@ -263,7 +321,7 @@
     public void NextStep()
     {
         // Short-circuiting means IncreaseStep runs only when a page is active and no window is
-        // open. While a window is open, a click does nothing.
+        // open. While a window is open, a click or key press does nothing.
         if (CurrentPage != null && !Game.AnyWindowActive && !CurrentPage.IncreaseStep())
         {
             // The page has run out of steps, so the dialog closes the same way SkipDialog does,
@@ -305,7 +363,8 @@
     }
 
     /// <summary>
-    /// Clicks stay blocked for the step's lock time and are then allowed.
+    /// Clicks and the next-step and previous-step keys stay blocked for the step's lock time and
+    /// are then allowed.
     /// </summary>
     private IEnumerator LockClick(int time)
     {
